Signing in fails when the tenant id, account or verification code carries characters the user cannot see or did not intend. A pasted account with a trailing space, or a code typed as "123 456" or in full-width digits, is forwarded exactly as received and can be rejected although the user entered the right thing.

Whitespace and invisible characters around the tenant id and account should not matter for password login, code login or sending a verification code. In the code they should not matter anywhere, and full-width characters should count as their ordinary equivalents. Passwords must still be forwarded exactly as received.

The login actions hand their text straight to the service. The password login calls `_loginUserService.LoginAsync(tenantId, account, password, ClientId)`, the code login calls `_loginUserService.LoginByCodeAsync(tenantId, account, code, ClientId, isMobile)`, and sending a code calls `_loginUserService.SendVerificationCode(authCode, account, isMobile)`. None of these calls touches the text first, so whatever the user typed or pasted becomes the value that is looked up or compared.

That is a problem because these values come from people. An account copied from a message often brings a trailing space, and a phone number copied from a contact card can bring an invisible direction mark. A verification code is often displayed in groups, and someone with a Chinese input method active can easily type full-width digits. In all these cases the user sees the right value on screen and still gets a failed login.

Take a code login with the account "13800138000 ", which has a trailing space, and the code "１２３ ４５６", which has full-width digits and a space in the middle. Under the present call the service receives both strings in exactly that form, and an exact comparison with "13800138000" and "123456" cannot succeed. With the cleaning in place, the service receives "13800138000" and "123456", which is what the user meant.

The code flow has a second weakness, because it takes two requests that must agree on the account. If the code is requested for "13800138000 " and the login then uses "13800138000", the service sees two different accounts. A code stored under the first would probably not be found under the second. I therefore apply the same rule to the account when sending the code as when logging in with it, since fixing only the login side would leave that mismatch possible.

The three values do not all deserve the same treatment. A tenant id or account may legitimately contain a space in the middle, so I only drop stray characters at the two ends. "north site " becomes "north site", and the inner space survives. A verification code has no meaningful spaces at all, so there I remove stray characters wherever they stand.

I limit the full-width conversion to the verification code for a similar reason. An account or tenant name could contain full-width brackets on purpose, and converting them would break a login that works today. For the code, I map the block from U+FF01 to U+FF5E onto ASCII by subtracting 0xFEE0. The full-width digit one is U+FF11, and the subtraction gives 0x31, the ordinary "1".

`string.Normalize` with form KC would also fold full-width characters, but it rewrites many unrelated characters as well, and it throws on malformed Unicode such as a lone surrogate. The explicit range is narrower and cannot throw, so bad input still ends as an ordinary failed login.

For the ends of the tenant id and account, plain `Trim()` is tempting, but it covers only part of the need. It removes white space, including the ideographic space U+3000, yet it leaves zero-width spaces and direction marks in place. Those are exactly the characters a user has no chance of noticing. I use one test, `IsStrayCharacter`, which accepts white space, control characters and the Unicode format category, and both helpers share it so that they cannot disagree.

The password must stay as it is. A leading or trailing space can be a genuine part of a password, and removing it would lock out a user whose login works now. With the account "user01 " and the password " pass ", the new call passes "user01" and " pass ", with the password's spaces intact. I state this in a comment next to the call, because the omission could otherwise look like an oversight.

The helpers have to cope with null, since an empty query value can reach a string parameter as null. They return null in that case, so the service gets the same null as today. A value made up only of stray characters becomes an empty string, which I expect the service to refuse just as it would refuse a blank account. I do not add a separate rejection for it, because deciding whether a login is valid remains the service's job.

There is one limit worth knowing. An unencoded plus sign in a query string is decoded as a space, so an account sent as "+8613800138000" without encoding arrives with a leading space. The cleaning drops that space, but it does not bring the plus sign back. The client still has to encode it as %2B, and I do not want to guess at a lost character here.

I leave the `authCode` object alone when a code is sent. It is bound from the request body and has its own type, and changing its contents would need a separate decision about each of its members. `isMobile` is also passed on untouched. I do not use it to strip spaces inside the account, because its exact meaning is settled in the service and not in this code.

Cleaning in the controller makes sense because this is where the typed text arrives, and the service interface keeps its signatures. The service may also have other callers that already pass clean values, although that still has to be checked. The helpers are private and static, so Web API does not treat them as actions. They need `System.Globalization` for the character category and `System.Text` for `StringBuilder`.

Tests should use a fake service that records its arguments. They should pin down that a trailing space and a zero-width space around the account are gone in all three calls, and that an inner space in the account survives. They should also check that "１２３ ４５６" reaches the service as "123456", that the password arrives unchanged including its outer spaces, and that null stays null. A clean account and code should arrive exactly as sent, which protects every client that already behaves well.

@@ -1,12 +1,16 @@
 /*
  * Exposes the local login and session endpoints under api/users, forwarding each call to
  * ILoginUserService. Results go back either wrapped in LocalServiceResponse, whose success flag is
- * derived from the result, or as a plain 200 OK body. ClientId and ClientToken are
+ * derived from the result, or as a plain 200 OK body. Tenant ids, accounts and verification codes
+ * are typed or pasted by users, so the login actions clean them before forwarding them; passwords
+ * are always forwarded exactly as received. ClientId and ClientToken are
  * BaseApiController properties that ClientAuthenticationFilterAttribute fills from request
  * headers. Most actions allow anonymous access; Logout and AuthCode lack AllowAnonymous, so under
  * that filter they need Basic credentials whose password matches a logged-in user's ClientId.
  */
+using System.Globalization;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web.Http;
 using Velraren.OnsiteClient.Entity.Aggregates.UserAggregate;
@@ -34,9 +38,9 @@
         /// <summary>
         /// 用户登录
         /// </summary>
-        /// <param name="tenantId"></param>
-        /// <param name="account"></param>
-        /// <param name="password"></param>
+        /// <param name="tenantId">租户标识，忽略首尾的空白和不可见字符</param>
+        /// <param name="account">账号，忽略首尾的空白和不可见字符</param>
+        /// <param name="password">密码，原样传递，不做任何处理</param>
         /// <returns></returns>
         [AllowAnonymous]
         [HttpGet]
@@ -45,15 +49,20 @@
         {
             // ClientId comes from the ClientId header. A null or blank token is reported as a
             // failed login, and the token itself is returned as the data.
-            string token = await _loginUserService.LoginAsync(tenantId, account, password, ClientId);
+            // The password is deliberately not cleaned: a space at either end can be a real part
+            // of it.
+            string typedTenantId = TrimTypedText(tenantId);
+            string typedAccount = TrimTypedText(account);
+            string token = await _loginUserService.LoginAsync(typedTenantId, typedAccount, password, ClientId);
             return new LocalServiceResponse<string>(!string.IsNullOrWhiteSpace(token), "", token);
         }
         /// <summary>
         /// 用户登录
         /// </summary>
-        /// <param name="tenantId"></param>
-        /// <param name="account"></param>
-        /// <param name="code"></param>
+        /// <param name="tenantId">租户标识，忽略首尾的空白和不可见字符</param>
+        /// <param name="account">账号，忽略首尾的空白和不可见字符</param>
+        /// <param name="code">验证码，忽略所有空白和不可见字符，全角字符按半角处理</param>
+        /// <param name="isMobile">原样传给登录服务</param>
         /// <returns></returns>
         [AllowAnonymous]
         [HttpGet]
@@ -62,7 +71,12 @@
         {
             // Works like LoginAsync but verifies with a code instead of a password; isMobile is
             // passed through unchanged.
-            string token = await _loginUserService.LoginByCodeAsync(tenantId, account, code, ClientId, isMobile);
+            // The account is cleaned by the same rule as in SendVerificationCode, so both requests
+            // of one login name the same account.
+            string typedTenantId = TrimTypedText(tenantId);
+            string typedAccount = TrimTypedText(account);
+            string typedCode = CleanVerificationCode(code);
+            string token = await _loginUserService.LoginByCodeAsync(typedTenantId, typedAccount, typedCode, ClientId, isMobile);
             return new LocalServiceResponse<string>(!string.IsNullOrWhiteSpace(token), "", token);
         }
 
@@ -77,6 +91,13 @@
             return Ok(codeResult);
         }
 
+        /// <summary>
+        /// 发送验证码
+        /// </summary>
+        /// <param name="authCode">请求体，原样传给登录服务</param>
+        /// <param name="account">账号，忽略首尾的空白和不可见字符</param>
+        /// <param name="isMobile">原样传给登录服务</param>
+        /// <returns></returns>
         [AllowAnonymous]
         [HttpPost]
         [Route("SendVerificationCode")]
@@ -85,7 +106,10 @@
         {
             // authCode is bound from the request body, while account and isMobile bind from the
             // query string.
-            var result = await _loginUserService.SendVerificationCode(authCode, account, isMobile);
+            // The account is cleaned by the same rule as in LoginByCodeAsync, so the code is
+            // requested for the account that the login will name.
+            string typedAccount = TrimTypedText(account);
+            var result = await _loginUserService.SendVerificationCode(authCode, typedAccount, isMobile);
             return Ok(result);
         }
         /// <summary>
@@ -212,5 +236,68 @@
             var result = await _loginUserService.GetWebLoginAuthCodeAsync(ClientId);
             return Ok(result);
         }
+
+        /// <summary>
+        /// Drops stray characters from both ends of a typed tenant id or account. Characters in the
+        /// middle are kept, because a name may contain a space. Null stays null.
+        /// </summary>
+        private static string TrimTypedText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            int end = text.Length;
+            while (start < end && IsStrayCharacter(text[start]))
+            {
+                start++;
+            }
+            while (end > start && IsStrayCharacter(text[end - 1]))
+            {
+                end--;
+            }
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Drops stray characters anywhere in a typed verification code and turns full-width
+        /// characters, as produced by Chinese input methods, into their ASCII equivalents.
+        /// Null stays null.
+        /// </summary>
+        private static string CleanVerificationCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            // U+FF01 to U+FF5E mirror the ASCII characters 0x21 to 0x7E in the same order.
+            const int fullWidthOffset = 0xFEE0;
+            var cleaned = new StringBuilder(code.Length);
+            foreach (char c in code)
+            {
+                if (IsStrayCharacter(c))
+                {
+                    continue;
+                }
+
+                bool isFullWidth = c >= '\uFF01' && c <= '\uFF5E';
+                cleaned.Append(isFullWidth ? (char)(c - fullWidthOffset) : c);
+            }
+            return cleaned.ToString();
+        }
+
+        /// <summary>
+        /// True for white space, control characters and invisible format characters such as
+        /// zero-width spaces and direction marks, which string.Trim would leave in place.
+        /// </summary>
+        private static bool IsStrayCharacter(char c)
+        {
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
     }
 }
